When a dictionary with a default entry can't be built because a key repeats, the exception gives no hint about where the bad element sits in the source, or whether it clashes with the default key or with another element. A selector that yields a null key is just as hard to trace. Make these failures say which element, by position, caused the problem and what it collided with, for every kind of source and for both the key-only and key-and-element forms. Exception types and successful results must stay as they are; only the message text should change.

Every loop in these methods hands the selected key straight to Dictionary.Add. The default entry is already in the dictionary by then, because the collection initializer puts it there when the dictionary is created. An element can therefore collide in two different ways: with the default key the caller chose, or with an element read earlier in the same source. Dictionary.Add cannot tell these apart, since to it both are simply a key that is already present.

That distinction matters to whoever reads the failure. A clash with the default key usually means the caller picked a default that real data also uses, while a clash between two elements means the data is not unique under that selector. The fix is in a different place in each case. Today the reader gets at best the key itself, then has to go back to the source and search for it by hand.

Take defaultKey 0 and an array whose elements are keyed 1 and then 0. Under the present loop the second call to Add throws an ArgumentException whose text, on current runtimes, says that an item with the same key has already been added and gives the key 0. Nothing in it mentions the default. With the new code the text reads: The element at position 1 has the key '0', which repeats the default key '0'.

Now take defaultKey 0 with elements keyed 4, 7 and 4. The present code gives the same general text with a 4 in it. The new code says that the element at position 2 has the key '4', which repeats the key of an earlier element. Positions are zero-based, which matches the index variable in the array loops and the way a developer would look the element up in a list or array.

A null key is the other weak spot. If the selector returns null, Dictionary.Add throws ArgumentNullException for a parameter called key, which is not a parameter of the method the caller invoked. I keep that type and that parameter name, because some caller may inspect them, and add a message saying that the key selector returned null at a given position. A null default key is a separate matter: the initializer rejects it before any element is read, so there is no position to report, and I leave that failure alone.

I put the check in one private helper, AddElement, and have all six loops call it. The alternative is to wrap each loop in a try and catch and rewrite the exception there. I reject that because a catch for ArgumentException around the loop body would also swallow exceptions thrown by the selectors themselves and misreport them as duplicate keys. With the helper, both selectors run while its arguments are being evaluated, so anything they throw passes through untouched.

Inside the helper I use TryAdd rather than ContainsKey followed by Add. It does the lookup once on the successful path, which is the path nearly every element takes, and it leaves the existing entry alone when the key is taken. The messages are only built once a key has been found unusable, so a successful conversion formats no strings. The extra cost for a good element is a null test and, in the foreach loops, an integer increment.

To decide which kind of clash occurred I ask the dictionary's own Comparer instead of calling Equals on the key. With a comparer that ignores case, a default key of "none" and an element keyed "None" do collide, and a plain Equals would wrongly blame an earlier element. Quoting both the element's key and the default key makes that case understandable at a glance. When the caller passes a null comparer, the Comparer property supplies the default one, so no special handling is needed.

I would like to name the position of the earlier element too, but the dictionary does not record it. Finding it would mean either keeping a second dictionary of positions on every call or enumerating the source again. The first charges every successful call for a rare failure, and the second is unsafe for a sequence that can only be read once. The key plus the later position is enough to find the partner.

The foreach loops have no index today, so each gets a counter that goes up as elements are handed over. I keep foreach for lists rather than switching to indexing, because a list changed by a selector during the loop still has to fail the way it does now. The order of evaluation is also unchanged: the key selector runs first, then the element selector where there is one, and only then is the key examined. Both selectors therefore still run for an element whose key turns out to be unusable.

Two comments need to move with the code. The header says every path uses Dictionary.Add, which stops being true, and the example above the general key-only loop says that Add is what throws. I reword both so that they describe the position in the message, and the second also makes clear that a null default key fails before any element is read.

Tests should cover an array, a list and a lazily produced sequence, in both the key-only and the key-and-element form, since each of these has its own loop. For each I would pin the exception type, the position, and whether the text speaks of the default key or of an earlier element. One case with a comparer that ignores case should confirm the default key is recognised, and one with a null selected key should check that the parameter name is still key. A successful conversion should also be compared entry by entry, to show that the contents of the dictionary are the same as before.

@@ -2,8 +2,9 @@
  * Builds dictionaries from sequences and puts one default key and value, chosen by the caller,
  * into every result it returns. It also replaces a list item in place. The public overloads handle
  * a null or empty source first and then check the selectors. Arrays and lists go to private loops,
- * and any other sequence is enumerated once with foreach. Every path uses Dictionary.Add, so keys
- * must not repeat, and that includes the default key.
+ * and any other sequence is enumerated once with foreach. Keys must not repeat, and that includes
+ * the default key. An element key that cannot be added makes the call throw, and the message gives
+ * the position of that element in the source.
  */
 namespace Jaldalia.Business.Global.Extensions;
 
@@ -47,10 +48,13 @@
         }
 
         // For example, defaultKey 0 with elements keyed 1 and 2 gives {0: default, 1: first, 2:
-        // second}. An element keyed 0, or two elements with the same key, makes Add throw
-        // ArgumentException. A null defaultKey throws ArgumentNullException.
+        // second}. An element keyed 0, or two elements with the same key, makes AddElement throw
+        // ArgumentException with the element's position. A null defaultKey throws
+        // ArgumentNullException here, before any element is read.
         var dictionary = new Dictionary<TKey, TSource>(size, comparer) { { defaultKey, defaultSource } };
-        foreach (var element in source) dictionary.Add(keySelector(element), element);
+        var index = 0;
+        foreach (var element in source)
+            AddElement(dictionary, keySelector(element), element, defaultKey, index++);
         return dictionary;
     }
 
@@ -67,7 +71,8 @@
     {
         var dictionary = new Dictionary<TKey, TSource>(source.Length, comparer) { { defaultKey, defaultSource } };
 
-        for (var index = 0; index < source.Length; index++) dictionary.Add(keySelector(source[index]), source[index]);
+        for (var index = 0; index < source.Length; index++)
+            AddElement(dictionary, keySelector(source[index]), source[index], defaultKey, index);
 
         return dictionary;
     }
@@ -80,7 +85,9 @@
         IEqualityComparer<TKey> comparer)
     {
         var dictionary = new Dictionary<TKey, TSource>(source.Count, comparer) { { defaultKey, defaultSource } };
-        foreach (var element in source) dictionary.Add(keySelector(element), element);
+        var index = 0;
+        foreach (var element in source)
+            AddElement(dictionary, keySelector(element), element, defaultKey, index++);
         return dictionary;
     }
 
@@ -122,8 +129,9 @@
         }
 
         var dictionary = new Dictionary<TKey, TElement>(size, comparer) { { defaultKey, defaultElement } };
-        foreach (var element in source)
-            dictionary.Add(keySelector(element), elementSelector(element));
+        var index = 0;
+        foreach (var element in source)
+            AddElement(dictionary, keySelector(element), elementSelector(element), defaultKey, index++);
         return dictionary;
     }
 
@@ -140,7 +148,7 @@
         var dictionary = new Dictionary<TKey, TElement>(comparer) { { defaultKey, defaultElement } };
 
         for (var index = 0; index < source.Length; index++)
-            dictionary.Add(keySelector(source[index]), elementSelector(source[index]));
+            AddElement(dictionary, keySelector(source[index]), elementSelector(source[index]), defaultKey, index);
 
         return dictionary;
     }
@@ -155,10 +163,46 @@
     {
         var dictionary = new Dictionary<TKey, TElement>(comparer) { { defaultKey, defaultElement } };
 
-        foreach (var element in source)
-            dictionary.Add(keySelector(element), elementSelector(element));
-
-        return dictionary;
+        var index = 0;
+        foreach (var element in source)
+            AddElement(dictionary, keySelector(element), elementSelector(element), defaultKey, index++);
+
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Adds the entry for one element. The exception types are those of Dictionary.Add, but the
+    /// message gives the element's zero-based position in the source.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The key selected for the element is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The key repeats the default key or the key of an earlier element; the message says which.
+    /// </exception>
+    private static void AddElement<TKey, TValue>(
+        Dictionary<TKey, TValue> dictionary,
+        TKey key,
+        TValue value,
+        TKey defaultKey,
+        int index)
+    {
+        // Dictionary also calls this parameter "key", so ParamName stays the same for callers.
+        if (key == null)
+            throw new ArgumentNullException(
+                "key",
+                $"The key selector returned null for the element at position {index}.");
+
+        if (dictionary.TryAdd(key, value)) return;
+
+        // The dictionary's own comparer decides, so with a comparer that ignores case, "None" is
+        // reported as repeating a default key of "none".
+        if (dictionary.Comparer.Equals(key, defaultKey))
+            throw new ArgumentException(
+                $"The element at position {index} has the key '{key}', which repeats the default key " +
+                $"'{defaultKey}'.");
+
+        throw new ArgumentException(
+            $"The element at position {index} has the key '{key}', which repeats the key of an " +
+            "earlier element.");
     }
 
     /// <summary>
